Poll delays are always limited to 60 seconds, even when the provider explicitly asks for a longer wait. A caller told to come back in five minutes gets a one-minute delay and polls again far too early, which invites more throttling. Callers should be able to opt in to respecting longer provider waits, up to a limit they choose. Our own backoff must still stop at 60 seconds, and existing callers must get the same delays as today.

Delay folds two different things into one number. It computes our own exponential guess, 5 seconds doubled per failure with the failures clamped to 0..4, takes the larger of that and retryAfter, and then puts a single Math.Min(60, ...) around the result. That outer limit makes sense for the guess, but it also cuts the provider's explicit instruction. A retryAfter above 60 seconds is never honoured, and the caller has no way to ask for anything else.

With one failure and a retryAfter of 300 seconds, the present lines take the larger of 10 and 300 and cap it, so the answer is 60 seconds. The follow-up use case adds this delay to the current time to get its next time, so it probably polls about four minutes before the provider wants to hear from it. What I want is for the same input with a ceiling of 600 seconds to give 300, and with a ceiling of 180 seconds to give 180. Without a ceiling it has to stay at 60.

The obvious shortcut is to turn the 60 into a parameter, but that loosens the wrong half too. At four failures the raw exponential is 80 seconds, so a caller who only means to trust the provider's wait would also see our own backoff grow from 60 to 80. Raising the constant for everyone is worse, since it changes the schedule of callers who never asked. So I cap the two parts separately: the exponential always at 60, retryAfter at the ceiling, and the result is the larger of the two.

Splitting the cap is safe for existing calls. Limiting the larger of two values to 60 gives the same result as limiting each to 60 and then taking the larger, so an omitted ceiling reproduces today's numbers. I make the ceiling an optional last parameter, so the existing two-argument call still compiles as written. I also keep the arithmetic in seconds as doubles with a final TimeSpan.FromSeconds, so no rounding difference slips in. A missing or negative retryAfter still counts as zero.

A ceiling below 60 needs a defined meaning. Letting it shorten the accepted provider wait would make an option meant for patience produce earlier polls, so I treat 60 as the floor: a ceiling of 30 seconds behaves as if none were given. At the other end I add no hidden limit, because the ceiling is the caller's own decision. An absurdly large one combined with an equally large retryAfter could overflow date arithmetic, so whoever opts in should choose something sensible. The numbers 5, 4 and 60 get names, as 60 now serves in two places, and the comments have to explain that the caps are separate.

Tests should pin the unchanged results first: failures 2 gives 20 seconds, failures 4 gives 60, failures 1 with retryAfter 30 gives 30, and retryAfter 300 without a ceiling gives 60. Then come the new cases: 300 under a ceiling of 600, 180 under a ceiling of 180, and 60 under a ceiling of 30. The most telling one is failures 4 with a ceiling of 600 and no retryAfter, which must remain at 60 and not become 80.

@@ -1,8 +1,8 @@
 /*
  * Supports polling of template submissions and deliveries by deciding whether a rejection is
- * final, computing a capped backoff delay, mapping a status result to a disposition, and turning a
- * disposition into a single-count tally. HTTP 408, 425 and 429 are treated as transient in both
- * paths.
+ * final, computing a capped backoff delay that can follow a longer provider wait on request, mapping
+ * a status result to a disposition, and turning a disposition into a single-count tally. HTTP 408,
+ * 425 and 429 are treated as transient in both paths.
  */
 using Cyrilia.WhatsApp.Provider.Abstractions;
 
@@ -10,6 +10,12 @@
 
 public static class TemplatePollSchedule
 {
+    private const double BaseDelaySeconds = 5;
+    private const int MaxDoublings = 4;
+
+    // Always limits the exponential part; limits retryAfter too unless the caller allows more.
+    private const double DefaultCapSeconds = 60;
+
     /// <summary>
     /// A 409 carrying the session-not-ready error code is also treated as retryable rather than
     /// final.
@@ -20,15 +26,20 @@
         !(result.HttpStatusCode == 409 && result.SafeErrorCode == "Belritra:TemplateSessionNotReady");
 
     /// <summary>
-    /// The base is 5·2^failures seconds, with failures clamped to 0..4; it is raised to retryAfter
-    /// if that is larger, then capped at 60. Failures 2 gives 20s, 4 or more gives 80 capped to 60,
-    /// and failures 1 with retryAfter 30s gives 30s.
+    /// The base is 5·2^failures seconds, with failures clamped to 0..4, and is always capped at 60.
+    /// It is raised to retryAfter if that is larger, where retryAfter is capped at 60 or at
+    /// retryAfterCeiling, whichever is higher. Failures 2 gives 20s, 4 or more gives 80 capped to
+    /// 60, and failures 1 with retryAfter 30s gives 30s. RetryAfter 300s gives 60s without a
+    /// ceiling, 180s with a ceiling of 180s and 300s with a ceiling of 600s.
     /// </summary>
-    public static TimeSpan Delay(int failures, TimeSpan? retryAfter)
+    public static TimeSpan Delay(int failures, TimeSpan? retryAfter, TimeSpan? retryAfterCeiling = null)
     {
-        var exponential = TimeSpan.FromSeconds(Math.Min(60, Math.Max(5d * Math.Pow(2, Math.Min(4, Math.Max(0, failures))),
-            Math.Max(0, retryAfter?.TotalSeconds ?? 0))));
-        return exponential;
+        var doublings = Math.Min(MaxDoublings, Math.Max(0, failures));
+        var exponential = Math.Min(DefaultCapSeconds, BaseDelaySeconds * Math.Pow(2, doublings));
+        // A ceiling below the default cap has no effect; it can only allow longer waits.
+        var ceiling = Math.Max(DefaultCapSeconds, retryAfterCeiling?.TotalSeconds ?? 0);
+        var requested = Math.Min(ceiling, Math.Max(0, retryAfter?.TotalSeconds ?? 0));
+        return TimeSpan.FromSeconds(Math.Max(exponential, requested));
     }
 
     public static TemplateDeliveryDisposition Classify(TemplateStatusResult result, Guid expectedId, int revision)
